Every look setting on the dynamic background can be written but never read back. A screen such as the setup wizard can pick a theme and style, but it cannot ask the background what it currently shows. It also cannot save the complete look and put it back later, for example after a temporary change. Callers want to read each setting's current value and to capture and re-apply the whole set of values in one go. Re-applying must reach the script exactly as individual assignments do today, and any serialized form of the object must not change.

Today DynamicBG keeps each visual setting in a private field: colorTheme, styleType, zoomScale, ovalMaskScale, noiseAmount, noiseMovement, bgColorPow, bgColorScale, filterScale and canvasScale. It exposes each one through a property that has only a set accessor. The setter stores the value and then calls RunScript with a matching Set… call. The enums go in as their member names, and the floats are formatted with CultureInfo.InvariantCulture. The fields are only read back in MakeProperty, which copies them into the property dictionary. No public member returns them.

That leaves a real gap. The object already knows its current theme, style and scales, because the fields are updated before every script call, yet a caller cannot ask for them. The wizard creates the background with an object initializer that sets BGColorTheme to WarmGray and BGStyleType to Original. Anything that later wants to change the look briefly and return to it has to keep its own copy of every value, in parallel with the fields the class already keeps. That copy drifts as soon as some other code assigns a property.

I want two things, and they both serve the same goal of making the look inspectable and restorable. First, every setting property gets a get accessor that returns its cached field. Second, the class offers a snapshot of the whole look. It gets a small nested BGSettings class holding all ten values, a GetSettings method that fills it from the fields, and an ApplySettings method that pushes a snapshot back.

I considered adding only the snapshot and leaving the properties write-only. That would make reading a single value awkward, because callers would build a whole BGSettings just to learn the theme. Write-only properties are also an odd design. The reverse, getters without a snapshot, leaves callers writing the same ten-line copy and restore code themselves, in every place that needs it. With both, the getters cover single reads and the snapshot covers saving and restoring the whole look.

ApplySettings must go through the existing setters, not write the fields directly. The setters are where the script learns about a change. If ApplySettings only assigned fields, MakeProperty would report the new look while the running effect kept the old one. Going through BGColorTheme, BGStyleType, ZoomScale and the rest means each value is cached and sent exactly as a single assignment sends it, including the invariant float formatting. The cost is one RunScript per value, ten in all. That is the same number a caller pays today when setting them one by one, so nothing gets worse.

For the order inside ApplySettings I use theme, then style, then the floats in the order the properties are declared. The wizard sets theme before style, so the sequence a restore produces matches what the object already sees at startup. I do not skip values that equal the cached ones. The script state could in principle differ from the cache, for example if the script side reset itself. Always sending every value makes a restore dependable.

The turbHeavyMode field is the one value MakeProperty reports that has no property at all. Nothing in the class can change it, so it always stays false and is sent as 0 under the key tuebHeavyMode. I leave it out of BGSettings. Putting it in would suggest it can be restored when no setter exists, and giving it a setter means inventing a script call the background may not support. I state this in the doc comment on BGSettings so nobody wonders why it is missing.

The new getters bring a risk. The file already imports System.Text.Json.Serialization, which suggests the object, or something built from it, is probably serialized with System.Text.Json somewhere. That serializer ignores properties without a public getter, so the write-only properties never appear in its output today. Adding getters would suddenly emit ten new members. I do not want any stored or transmitted form to change, so each property with a new getter gets [JsonIgnore]. The attribute comes from the namespace the file already imports, so no new using is needed. Whether any serializer actually touches these objects still has to be checked. The attribute is harmless if none does.

The BGSettings defaults must match the field initializers, so that new BGSettings() describes a freshly constructed DynamicBG. Those defaults are Yellow, Ripple, zoom 0, oval mask 1, noise amount 0.05, noise movement 0.05, colour pow 1, colour scale 0.9, filter scale 0.4 and canvas scale 0.4. Applying a default snapshot then returns the background to its initial look. The property names Theme and Style avoid a member named ColorTheme of type ColorTheme inside the nested class, which would only compile through the same-name lookup rule and read confusingly.

A null snapshot passed to ApplySettings has no sensible meaning. I throw ArgumentNullException before any setter runs, so a null never leaves the background half restored. GetSettings always returns a fresh object. A caller who edits the returned snapshot changes nothing until they pass it back, and the doc comment says so.

Nothing callers do today changes. Object initializers such as the wizard's BGColorTheme = DynamicBG.ColorTheme.WarmGray and BGStyleType = DynamicBG.StyleType.Original still compile, because the set accessors are untouched. The script strings, the MakeProperty keys and values, OnSignal and the enums all stay as they are. The comment on BGColorTheme currently says the property is write-only, which stops being true, so I rewrite it to describe both accessors.

Here is a concrete case. Assign ZoomScale = 1.5f and BGColorTheme = WarmGray. Today the script receives SetZoomScale(this, 1.5) and SetBGType(this, 'WarmGray'), and reading either property does not compile. After the change the same two script calls go out. Reading ZoomScale then gives 1.5f and BGColorTheme gives WarmGray. GetSettings() returns a snapshot with ZoomScale 1.5 and Theme WarmGray, and the untouched values stay at their defaults, for example FilterScale 0.4.

A second case is ApplySettings(new BGSettings()) on that same object. It runs SetBGType(this, 'Yellow') first, then SetBGStyle(this, 'Ripple') and SetZoomScale(this, 0). The oval mask, noise, colour pow, colour scale, filter and canvas calls follow with 1, 0.05, 0.05, 1, 0.9, 0.4 and 0.4. Afterwards MakeProperty reports bgColorType "Yellow" and zoomScale 0 again.

Tests should pin down several things. Each getter must return the last value set, and the initial value before any set. GetSettings on a new instance must equal the default BGSettings. ApplySettings must leave every field equal to the snapshot, which can be read back through GetSettings and through MakeProperty's dictionary. ApplySettings(null) must throw without changing anything. Finally, System.Text.Json output for a DynamicBG must stay the same as it is now.

@@ -80,11 +80,16 @@
         private ColorTheme colorTheme = ColorTheme.Yellow;
 
         /// <summary>
-        /// Write-only; the field is updated before the script runs, so MakeProperty reflects the
-        /// new theme.
-        /// </summary>
+        /// Reading returns the cached theme without touching the script. Writing updates the field
+        /// before the script runs, so MakeProperty reflects the new theme.
+        /// </summary>
+        [JsonIgnore]
         public ColorTheme BGColorTheme
         {
+            get
+            {
+                return colorTheme;
+            }
             set
             {
                 colorTheme = value;
@@ -97,8 +102,16 @@
         /// </summary>
         private StyleType styleType = StyleType.Ripple;
 
+        /// <summary>
+        /// Reading returns the cached style; writing calls SetBGStyle with the member name.
+        /// </summary>
+        [JsonIgnore]
         public StyleType BGStyleType
         {
+            get
+            {
+                return styleType;
+            }
             set
             {
                 styleType = value;
@@ -110,8 +123,16 @@
         /// Starts at 0 and is reported by MakeProperty as zoomScale.
         /// </summary>
         private float zoomScale = 0.0f;
+        /// <summary>
+        /// Reading returns the cached value; writing calls SetZoomScale.
+        /// </summary>
+        [JsonIgnore]
         public float ZoomScale
         {
+            get
+            {
+                return zoomScale;
+            }
             set
             {
                 zoomScale = value;
@@ -128,8 +149,16 @@
 
         private float ovalMaskScale = 1.0f;
 
+        /// <summary>
+        /// Reading returns the cached value; writing calls SetOvalMaskScale.
+        /// </summary>
+        [JsonIgnore]
         public float OvalMaskScale
         {
+            get
+            {
+                return ovalMaskScale;
+            }
             set
             {
                 ovalMaskScale = value;
@@ -141,8 +170,16 @@
 
         private float noiseAmount = 0.05f;
 
+        /// <summary>
+        /// Reading returns the cached value; writing calls SetNoiseAmount.
+        /// </summary>
+        [JsonIgnore]
         public float NoiseAmount
         {
+            get
+            {
+                return noiseAmount;
+            }
             set
             {
                 noiseAmount = value;
@@ -152,8 +189,16 @@
 
         private float noiseMovement = 0.05f;
 
+        /// <summary>
+        /// Reading returns the cached value; writing calls SetNoiseMovement.
+        /// </summary>
+        [JsonIgnore]
         public float NoiseMovement
         {
+            get
+            {
+                return noiseMovement;
+            }
             set
             {
                 noiseMovement = value;
@@ -163,8 +208,16 @@
 
         private float bgColorPow = 1.0f;
 
+        /// <summary>
+        /// Reading returns the cached value; writing calls SetBGColorPow.
+        /// </summary>
+        [JsonIgnore]
         public float BGColorPow
         {
+            get
+            {
+                return bgColorPow;
+            }
             set
             {
                 bgColorPow = value;
@@ -174,8 +227,16 @@
 
         private float bgColorScale = 0.9f;
 
+        /// <summary>
+        /// Reading returns the cached value; writing calls SetBGColorScale.
+        /// </summary>
+        [JsonIgnore]
         public float BGColorScale
         {
+            get
+            {
+                return bgColorScale;
+            }
             set
             {
                 bgColorScale = value;
@@ -185,8 +246,16 @@
 
         private float filterScale = 0.4f;
 
+        /// <summary>
+        /// Reading returns the cached value; writing calls SetFilterTargetScale.
+        /// </summary>
+        [JsonIgnore]
         public float FilterScale
         {
+            get
+            {
+                return filterScale;
+            }
             set
             {
                 filterScale = value;
@@ -198,14 +267,101 @@
 
         private float canvasScale = 0.4f;
 
+        /// <summary>
+        /// Reading returns the cached value; writing calls SetCanvasTargetScale.
+        /// </summary>
+        [JsonIgnore]
         public float CanvasScale
         {
+            get
+            {
+                return canvasScale;
+            }
             set
             {
                 canvasScale = value;
                 // Likewise, CanvasScale maps to SetCanvasTargetScale.
                 RunScript($"SetCanvasTargetScale(this, {value.ToString(CultureInfo.InvariantCulture)})");
             }
+        }
+
+        /// <summary>
+        /// A complete set of the look values this background sends to the script. The defaults
+        /// match a freshly constructed DynamicBG, so applying a new instance restores the initial
+        /// look. The heavy turbulence flag is not part of it because it cannot be changed.
+        /// </summary>
+        public class BGSettings
+        {
+            /// <summary>
+            /// Applied through BGColorTheme.
+            /// </summary>
+            public ColorTheme Theme { get; set; } = ColorTheme.Yellow;
+
+            /// <summary>
+            /// Applied through BGStyleType.
+            /// </summary>
+            public StyleType Style { get; set; } = StyleType.Ripple;
+
+            public float ZoomScale { get; set; } = 0.0f;
+
+            public float OvalMaskScale { get; set; } = 1.0f;
+
+            public float NoiseAmount { get; set; } = 0.05f;
+
+            public float NoiseMovement { get; set; } = 0.05f;
+
+            public float BGColorPow { get; set; } = 1.0f;
+
+            public float BGColorScale { get; set; } = 0.9f;
+
+            public float FilterScale { get; set; } = 0.4f;
+
+            public float CanvasScale { get; set; } = 0.4f;
+        }
+
+        /// <summary>
+        /// Returns a new snapshot of the cached look. Changing the returned object does not affect
+        /// this background until it is passed to ApplySettings.
+        /// </summary>
+        public BGSettings GetSettings()
+        {
+            return new BGSettings
+            {
+                Theme = colorTheme,
+                Style = styleType,
+                ZoomScale = zoomScale,
+                OvalMaskScale = ovalMaskScale,
+                NoiseAmount = noiseAmount,
+                NoiseMovement = noiseMovement,
+                BGColorPow = bgColorPow,
+                BGColorScale = bgColorScale,
+                FilterScale = filterScale,
+                CanvasScale = canvasScale
+            };
+        }
+
+        /// <summary>
+        /// Applies every value of settings through the matching property, so each one is cached
+        /// and sent to the script exactly as a single assignment would send it. Every value is
+        /// sent, even when it equals the cached one.
+        /// </summary>
+        public void ApplySettings(BGSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            BGColorTheme = settings.Theme;
+            BGStyleType = settings.Style;
+            ZoomScale = settings.ZoomScale;
+            OvalMaskScale = settings.OvalMaskScale;
+            NoiseAmount = settings.NoiseAmount;
+            NoiseMovement = settings.NoiseMovement;
+            BGColorPow = settings.BGColorPow;
+            BGColorScale = settings.BGColorScale;
+            FilterScale = settings.FilterScale;
+            CanvasScale = settings.CanvasScale;
         }
 
         public void StartRippleAnimation()
